The Service Bus queue health check repeats itself. Each outcome is wrapped in a completed task separately, and the two unhealthy branches carry the same message, differing only in the name of the missing setting. Anyone who rewords that message or adds another required setting has to copy the whole pattern and keep the copies aligned.

Please simplify the check so that the wrapping and the unhealthy message each exist once. This is a pure cleanup: statuses, message texts, the order in which queues and settings are tested, and the public method must all stay as they are.

CheckHealthAsync does no asynchronous work. It filters ServiceBusQueues on the current settings to the enabled entries, looks at two strings per queue and returns a result. Because the method has to return Task<HealthCheckResult>, every exit calls Task.FromResult itself: the exit for no enabled queues, the two unhealthy exits inside the loop, and the final healthy exit. That makes four wrappers around four plain values, and they obscure what is really a short synchronous decision.

The loop has a second kind of duplication. One branch tests queue.ConnectionString and the other tests queue.Queue, both with string.IsNullOrWhiteSpace. Each then builds the sentence "Service Bus queue with config id ... has no ... configured." from queue.SourceConfigId. The only real difference is the word ConnectionString or Queue, which is also the name of the property being tested. A rewording would have to be made twice, and nothing would flag it if one copy were missed.

For the wrapping, I move the decision into a private static method, CheckQueues, which takes a SettingsModel and returns a bare HealthCheckResult. CheckHealthAsync then becomes a single statement that passes _settings.CurrentValue to CheckQueues and wraps the result. Marking CheckHealthAsync as async would also remove the Task.FromResult calls, but with nothing to await it would draw a compiler warning. It would also turn an exception thrown while reading the settings into a faulted task, whereas today it is thrown directly to the caller. Keeping one Task.FromResult around a synchronous call preserves that behaviour.

For the message, I first work out which setting is missing and then build the text in one place. A conditional expression yields nameof(queue.ConnectionString), nameof(queue.Queue) or null, and a single if statement returns the unhealthy result when the value is not null. I considered a helper that formats the message from an id and a setting name. It would still leave two branches with two returns, and its signature would need a type for SourceConfigId, which these lines do not state. Inside the loop, the id can simply be interpolated as it is now.

The order of the tests matters and has to survive. Take an enabled queue with config id 7, an empty ConnectionString and an empty Queue. Today the first branch returns "Service Bus queue with config id 7 has no ConnectionString configured." and the queue name is never examined. In the new version the conditional expression tests ConnectionString first, so missingSetting is "ConnectionString" and the same sentence comes out. Both nameof expressions produce exactly the words that the literals contain today.

Now take config id 8 with a filled ConnectionString and a Queue of three spaces. At present the first test passes, the second one fails, and the message is "Service Bus queue with config id 8 has no Queue configured." With the new lines the first condition is false, the second is true, missingSetting is "Queue", and the text is identical. If both values are filled, missingSetting is null and the loop moves on to the next queue, just as it does now.

The settings are still read through _settings.CurrentValue once per call, so reloaded configuration is picked up on the next check as before. The early exit for an empty list keeps its status and its text, and so does the final healthy result. The comment about whitespace-only queue names has to be merged with the one about test order, because both now describe the same expression. I word it to cover both values, since both go through IsNullOrWhiteSpace. The public signature does not change, so the health check registration should need no attention.

Tests should pin the exact description together with the status, because the text is now assembled from a property name. Useful cases are a queue lacking both values, a queue with a whitespace-only name, a disabled incomplete queue beside a complete enabled one, and an empty list. One more case with two incomplete queues should confirm that the first one in list order is the one reported. All of these should pass both before and after the cleanup, which is the best evidence that it changes only the structure.

@@ -38,34 +38,43 @@
     /// <returns>HealthCheckResult.</returns>
     public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
     {
-        var enabledQueues = _settings.CurrentValue.ServiceBusQueues.Where(f => f.Enabled).ToList();
+        return Task.FromResult(CheckQueues(_settings.CurrentValue));
+    }
+
+    /// <summary>
+    /// Checks the enabled queues in list order and stops at the first one with a missing setting.
+    /// </summary>
+    /// <param name="settings">The settings to check.</param>
+    /// <returns>HealthCheckResult.</returns>
+    private static HealthCheckResult CheckQueues(SettingsModel settings)
+    {
+        var enabledQueues = settings.ServiceBusQueues.Where(f => f.Enabled).ToList();
 
         // An empty or fully disabled queue list is reported as Healthy rather than as a failure.
         if (enabledQueues.Count == 0)
         {
-            return Task.FromResult(HealthCheckResult.Healthy("No Service Bus queues are configured or all are disabled."));
+            return HealthCheckResult.Healthy("No Service Bus queues are configured or all are disabled.");
         }
 
         foreach (var queue in enabledQueues)
         {
             // The connection string is tested before the queue name. If a queue lacks both, the
-            // message names only the missing connection string.
-            if (string.IsNullOrWhiteSpace(queue.ConnectionString))
+            // message names only the missing connection string. Whitespace-only values count as
+            // missing, just like empty or null values.
+            var missingSetting =
+                string.IsNullOrWhiteSpace(queue.ConnectionString) ? nameof(queue.ConnectionString)
+                : string.IsNullOrWhiteSpace(queue.Queue) ? nameof(queue.Queue)
+                : null;
+
+            if (missingSetting != null)
             {
-                return Task.FromResult(HealthCheckResult
-                    .Unhealthy($"Service Bus queue with config id {queue.SourceConfigId} has no ConnectionString configured."));
-            }
-
-            // Whitespace-only queue names count as missing, just like empty or null names.
-            if (string.IsNullOrWhiteSpace(queue.Queue))
-            {
-                return Task.FromResult(HealthCheckResult
-                    .Unhealthy($"Service Bus queue with config id {queue.SourceConfigId} has no Queue configured."));
+                return HealthCheckResult.Unhealthy(
+                    $"Service Bus queue with config id {queue.SourceConfigId} has no {missingSetting} configured.");
             }
         }
 
         // This result is reached only when every enabled queue has non-blank values for both
         // fields.
-        return Task.FromResult(HealthCheckResult.Healthy("All Service Bus queues are healthy."));
+        return HealthCheckResult.Healthy("All Service Bus queues are healthy.");
     }
 }
